The backup and restore tests carry a package through a second, fresh database only when it is a full backup. A backup limited with -include is checked for what it contains, but never restored. A restore that needs something the limited package leaves out, or that silently drops part of it, would go unnoticed. Please cover this for the metadata, schema and security selections: each should restore into an empty database by itself, and a backup taken there with the same selection should match the first one. The checks that exist today must stay as strict as they are.

The tests look at limited backups from one side only. The include-filter theory takes the text of one package, looks for a marker per kind of content and compares the resulting letters with the expected ones. That shows what the backup command writes. It says nothing about whether restore can use such a package, and the round-trip comparison that would answer this is described at the top as an original backup against one taken after restoring it, with no selection involved.

The gap matters because a limited package is a different input for restore. A schema package carries tables but no users, roles, units or permissions, and a security package carries users, roles and units but no tables or permissions. If restore expects a section that is absent, or skips one because another is missing, a full backup never reveals it. The strongest check I can make without knowing how restore works inside is the one already used for the full case: restore into a fresh database, back up again with the same selection, and require the normalized texts to be equal.

I choose metadata, schema and security because each should make sense in an empty database. A data-only package has no table definitions, so restoring it there probably cannot succeed, and I don't want to invent an expectation for it. Schema with permissions is doubtful for a similar reason: the permissions probably refer to roles the package does not carry. Those two questions need a decision about the intended behaviour first, so I leave them out.

Two pieces of existing logic are needed a second time. The first is the removal of the second database's own admin, which today sits as a Replace on the result of Parts in the full round trip. I move it into Parts behind an optional ownAdmin argument, so calls that pass only a file keep their result. With an admin called adm, the present line turns the user element for adm with logon, changeSchema and changeSecurity all True into nothing after the pieces are sorted; the new code drops the same element before splitting. The element contains no row start tag, so it can't affect where the text is split. For a schema package there are no user elements, and the replacement simply finds nothing.

The second piece is the marker scan. I take it out of the theory as Markers, with the array and the order of letters unchanged. A text that has a row element and isActive="False", but none of the other markers, gives "WD" under the present lines and "WD" from Markers too. The theory still compares the same expected string with the same computed one, so none of its cases becomes weaker.

The new theory needs the markers because equality by itself can be hollow. If the selection were ignored in a way that left both packages empty, two identical empty texts would pass. Requiring "TPURN" for metadata, "T" for schema and "URN" for security on the first package proves that there is something to carry across. The comparison then has to find that same content in the second package. If the restore does nothing, a schema backup of the fresh database has no tables from the first one, and the texts differ.

Files left over from another case are the other trap. All three cases write the same two names, so a backup that fails to write could leave the previous case's package to be read. I delete both files before each case, in the same spirit as the filter theory. A backup that never gets written then makes Parts fail on opening the file instead of comparing stale content.

I keep the full round trip as its own test instead of folding it into the theory, because it also makes checks that belong to a whole backup. Its final comparison stays exact and only gets its second operand through the new argument. The opening comment describes the tests, so it has to mention the limited round trip and the admin entry that Parts can now leave out. Each new case creates another database, which costs some time, and three cases seem a fair price for that.

@@ -1,9 +1,10 @@
 /*
  * Builds a sample database once through the core, then drives the console's backup and restore
  * commands against it and inspects the zip packages they write. Run feeds console lines between a
- * login and an exit. Parts turns a package into comparable text. The include-filter theory scans
- * that text for markers. The round-trip test compares an original backup with one taken after
- * restoring it into a second fresh database.
+ * login and an exit. Parts turns a package into comparable text, on request without the entry of
+ * a database's own admin. Markers tells which kinds of content that text holds; the include-filter
+ * theory rests on it. The round-trip tests compare an original backup, full or limited by
+ * -include, with one taken after restoring it into a second fresh database.
  */
 using System;
 using System.IO;
@@ -95,8 +96,11 @@
             return ConsoleRunner.Run(new[] { db.Login() }.Concat(lines).Concat(new[] { "exit" }).ToArray()).Replace("\r", "");
         }
 
-        /// <summary>The backup file's parts as text, by part name, without the backup's own date and author; rows sorted.</summary>
-        static string[] Parts(string file)
+        /// <summary>
+        /// The backup file's parts as text, by part name, without the backup's own date and author; rows sorted.
+        /// The user entry of <paramref name="ownAdmin"/>, when given, is left out too.
+        /// </summary>
+        static string[] Parts(string file, string ownAdmin = null)
         {
             using (var package = Package.Open(file, FileMode.Open, FileAccess.Read))
                 return package.GetParts().OrderBy(p => p.Uri.ToString()).Select(p =>
@@ -105,8 +109,25 @@
                     // before each "<row ". The pieces are sorted and joined behind the part URI,
                     // so two backups whose rows come in a different order still compare equal.
                     using (var reader = new StreamReader(p.GetStream()))
-                        return p.Uri + string.Concat(Regex.Split(Regex.Replace(reader.ReadToEnd(), "<backup [^>]*>", ""), "(?=<row )").OrderBy(r => r));
+                    {
+                        var text = Regex.Replace(reader.ReadToEnd(), "<backup [^>]*>", "");
+                        if (ownAdmin != null)
+                            text = text.Replace("<user v=\"1\" name=\"" + ownAdmin + "\" logon=\"True\" changeSchema=\"True\" changeSecurity=\"True\" />", "");
+                        return p.Uri + string.Concat(Regex.Split(text, "(?=<row )").OrderBy(r => r));
+                    }
                 }).ToArray();
+        }
+
+        /// <summary>The letters of the markers that occur in the parts, in the order of "TPURNOWVD".</summary>
+        static string Markers(string[] parts)
+        {
+            var text = string.Concat(parts);
+            // Each marker sits at the same index as its letter in "TPURNOWVD". " version=" stands
+            // for system columns, and isActive="False" stands for deleted rows.
+            var markers = new[] { "<table v=", "<permission v=", "<user v=", "<role v=", "<unit v=", "<domainOptions", "<row v=", " version=", "isActive=\"False\"" };
+            // Keeps, in order, the letters whose marker occurs. For example, "-i rows deletedrows"
+            // finds "<row v=" and isActive="False", giving "WD".
+            return string.Concat("TPURNOWVD".Where((m, i) => text.Contains(markers[i])));
         }
 
         /// <summary>Markers: T tables, P permissions, U users, R roles, N units, O options, W rows, V system columns, D deleted rows.</summary>
@@ -144,13 +165,7 @@
                 return;
             }
             Assert.Contains(Done, output);
-            var text = string.Concat(Parts(file));
-            // Each marker sits at the same index as its letter in "TPURNOWVD". " version=" stands
-            // for system columns, and isActive="False" stands for deleted rows.
-            var markers = new[] { "<table v=", "<permission v=", "<user v=", "<role v=", "<unit v=", "<domainOptions", "<row v=", " version=", "isActive=\"False\"" };
-            // Keeps, in order, the letters whose marker occurs. For example, "-i rows deletedrows"
-            // finds "<row v=" and isActive="False", giving "WD".
-            Assert.Equal(expected, string.Concat("TPURNOWVD".Where((m, i) => text.Contains(markers[i]))));
+            Assert.Equal(expected, Markers(Parts(file)));
         }
 
         [Fact]
@@ -225,7 +240,29 @@
                 // The second database's backup also lists its own admin, made by its install. That
                 // entry is removed, and everything else must then match the first backup's
                 // normalized text exactly.
-                Assert.Equal(first, Parts("brsecond.zip").Select(p => p.Replace("<user v=\"1\" name=\"" + db.Admin + "\" logon=\"True\" changeSchema=\"True\" changeSecurity=\"True\" />", "")));
+                Assert.Equal(first, Parts("brsecond.zip", db.Admin));
+            }
+        }
+
+        /// <summary>A backup limited by -include restores into an empty database on its own, with all it holds.</summary>
+        [Theory]
+        [InlineData("metadata", "TPURN")]
+        [InlineData("schema", "T")]
+        [InlineData("security", "URN")]
+        public void RestoredPartialBackupComparesEqual(string include, string expected)
+        {
+            // All cases write the same two files, so they are deleted first; no case can read a
+            // package left by another.
+            File.Delete("brpartial1.zip");
+            File.Delete("brpartial2.zip");
+            Run(_db, "backup -f brpartial1.zip -i " + include);
+            using (var db = new DatabaseFixture())
+            {
+                Run(db, "restore -f brpartial1.zip", "backup -f brpartial2.zip -i " + include);
+                var first = Parts("brpartial1.zip");
+                // The markers make sure that two empty packages do not pass as equal.
+                Assert.Equal(expected, Markers(first));
+                Assert.Equal(first, Parts("brpartial2.zip", db.Admin));
             }
         }
     }
